Seven of the fixed debug and tutorial layouts carry their own pasted copy of a room map, yet there are only three different rooms among them: the small room with the inner blocks, the hall with cut corners and the fully open hall. Changing a room today means finding every copy and altering each one the same way, and a missed copy goes unnoticed because every layout still builds. Each shared room should be written down once and used by all the layouts that play in it. Every floor must come out exactly as it does now.

The layouts in question each hold a local mapData string with the complete room drawn in text, and then hand it to Data together with a map chip id, the stairs, the player location and the object lists. Read side by side, the seven strings are not seven rooms. D1_4, D1_8 and D1_9 draw the same one, D1_5 and D1_6 draw a second, and D1_7 and D1_M5 draw a third.

The first room is ten lines of twelve characters. Its corners are filled with '*', and two blocks of '*' sit in the fifth and sixth lines. The second is thirteen lines of twenty-one characters, with '*' only in the corners. The third has the same dimensions as the second but is '.' throughout. I have compared the copies line by line, because the whole change depends on their being equal, and within each group they match in every character.

The cause is ordinary: a new tutorial fight is easiest to start by copying the previous method, and the map comes along with it. The cost appears later. If someone decides that the cut-corner hall should lose its corners, D1_5 and D1_6 both have to be altered, and nothing connects them. Miss one and both layouts still compile and still build a floor, so the difference only shows up when somebody plays the two fights and compares them.

There is a reading cost as well. What distinguishes these layouts is where the enemies, items and player stand, which status the enemies get and which chip is used. The map text takes twelve or fifteen lines of each method and says nothing specific to that method. Someone opening D1_9 has to compare two drawings by eye to find out whether it shares a room with D1_4.

I want each shared room to exist once, under a name, with the layouts referring to it. Three string constants next to the margin constants do that: SmallRoomMap, CutCornerHallMap and OpenHallMap. The names describe the shape and not the fight, since the fights are precisely what varies between the users of one room. Each gets a short summary giving its dimensions in lines and characters, which helps anyone picking coordinates for a new object.

I considered generating the rooms from a height and a width. The open hall would suit that, being thirteen equal lines, but the small room with its inner blocks would need extra parameters that are harder to read than the drawing. A generated string would also raise the question of which line break to join with, and whether the code that splits the text treats it like the one in the source. Literal text avoids both problems and keeps the maps visible as maps.

Another option is to let one layout call another and override what differs. D1_4 and D1_8 look close enough to tempt me, but their enemies differ, and tying one fight to another makes each harder to adjust alone. The room is the part that is truly common, so that is all I share. A lookup from layout to room would be more machinery than three names deserve.

In each method I keep the local mapData and simply assign the shared constant to it. The call that builds Data then stays as it is, including the chip id, which must remain with the layout: D1_9 uses chip 1 in the same small room where D1_4 and D1_8 use chip 3, and D1_6 uses chip 0 where D1_5 uses chip 3. That rules out bundling the chip with the room. It also means the layouts that share a room still read the same way as a layout that draws its own map inline.

The one detail that could go wrong is whitespace. Every present string opens with a line break straight after the quote and ends with one before the closing quote, and the map lines start at the left margin of the source. The constants have to keep precisely that form. If I indented the map lines to match the surrounding code, the leading spaces would become part of the text and would probably shift the room against its stairs and enemies. So the drawings stay flush left, which looks slightly odd between indented members but is how they already look inside the methods.

Take D1_9 as a concrete case. Today its mapData holds ten lines, the first being "**........**", and the character in the fifth line at the third position is '*', the start of the left inner block. With the shared constant, mapData holds the same ten lines, the same '*' stands at that position, and Data still receives chip 1. D1_4 gives the same text with chip 3, before and after.

Now take a future alteration, which is where the behaviour for maintainers differs. Suppose the second line of the cut-corner hall, "*...................*", should become fully open. At present, altering it in D1_5 leaves D1_6 with the '*' at both ends, so the two floors disagree. With one CutCornerHallMap, both layouts have an open second line from that single alteration. The opposite wish, a special room for just one fight, remains simple: that method goes back to its own text, and the others do not move.

That does mean altering a shared room now affects two or three layouts at once, including ones the author may not have in mind. I think this is the right default, and the constant's name makes its users easy to search for. Object coordinates are still given per layout, so whoever reshapes a room has to check that nothing in any of its users ends up on a changed cell. That check is needed today as well; it is merely easier to forget.

Nothing outside has to follow. The floor builder asks DebugFloorCreator.CreateFloor for a floor by number and passes the player, no chip id and the main system, and none of that is touched. The constants are private by default, so they offer no new surface to other code. The strings are compile-time constants, so there is no initialisation order to consider, unlike state that has to be filled in before a layout is built.

A test should pin down that the floors do not move. For each of the seven layouts I would compare the cells of the built map, the stairs and the player location with those from before, ideally with a fixed random source, since I have not checked whether building the map draws on it. A check at a few telling cells is also useful: the inner '*' block for the small room, a corner '*' for the cut-corner hall, and a '.' in the same corner for the open hall, because mixing up those last two is the likeliest mistake when both have the same dimensions.

@@ -27,6 +27,60 @@
         /// to every placed object.
         /// </summary>
         const int MarginCol = 5;
+
+        /// <summary>
+        /// Shared room of 10 lines by 12 characters: '*' corners and two inner '*' blocks.
+        /// </summary>
+        const string SmallRoomMap = @"
+**........**
+*..........*
+............
+............
+..**....**..
+..**....**..
+............
+............
+*..........*
+**........**
+";
+
+        /// <summary>
+        /// Shared hall of 13 lines by 21 characters with '*' only in the corners.
+        /// </summary>
+        const string CutCornerHallMap = @"
+**.................**
+*...................*
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+*...................*
+**.................**
+";
+
+        /// <summary>
+        /// Shared hall of 13 lines by 21 characters, '.' everywhere.
+        /// </summary>
+        const string OpenHallMap = @"
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+.....................
+";
 
         // debugFloorパターン用に保ってくのしんどい
         private static IEnumerable<ItemMaster> _itemMasters;
@@ -391,18 +445,7 @@
             enemies.Add(CreateEnemy(17, new Loc(3, 7)));
             enemies = enemies.Where(e => e != null).ToList();
 
-            var mapData = @"
-**........**
-*..........*
-............
-............
-..**....**..
-..**....**..
-............
-............
-*..........*
-**........**
-";
+            var mapData = SmallRoomMap;
             return new Data(mapData, 3, stairs, playerLoc, items, traps, enemies);
         }
 
@@ -434,21 +477,7 @@
             enemies.Add(CreateEnemy(20, new Loc(1, 5)));
             enemies = enemies.Where(e => e != null).ToList();
 
-            var mapData = @"
-**.................**
-*...................*
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-*...................*
-**.................**
-";
+            var mapData = CutCornerHallMap;
             return new Data(mapData, 3, stairs, playerLoc, items, traps, enemies);
         }
 
@@ -489,21 +518,7 @@
                 enemy.ApplyStatus(StatusType.Fear);
             }
 
-            var mapData = @"
-**.................**
-*...................*
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-*...................*
-**.................**
-";
+            var mapData = CutCornerHallMap;
             // Map chip 0 is used here, unlike the chip 3 of the earlier tutorial layouts.
             return new Data(mapData, 0, stairs, playerLoc, items, traps, enemies);
         }
@@ -549,21 +564,7 @@
             // 倒した後からついていく
             enemies.Add(CreateEnemy(2, new Loc(9, 4)));
 
-            var mapData = @"
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-";
+            var mapData = OpenHallMap;
             return new Data(mapData, 0, stairs, playerLoc, items, traps, enemies);
         }
 
@@ -609,21 +610,7 @@
                 enemy.ApplyStatus(StatusType.Fear);
             }
 
-            var mapData = @"
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-.....................
-";
+            var mapData = OpenHallMap;
             return new Data(mapData, 0, stairs, playerLoc, items, traps, enemies);
         }
 
@@ -661,18 +648,7 @@
             enemies.Add(CreateEnemy(2, new Loc(3, 4)));
             enemies = enemies.Where(e => e != null).ToList();
 
-            var mapData = @"
-**........**
-*..........*
-............
-............
-..**....**..
-..**....**..
-............
-............
-*..........*
-**........**
-";
+            var mapData = SmallRoomMap;
             return new Data(mapData, 3, stairs, playerLoc, items, traps, enemies);
         }
 
@@ -690,18 +666,7 @@
             enemies.Add(CreateEnemy(61, new Loc(1, 5)));
             enemies = enemies.Where(e => e != null).ToList();
 
-            var mapData = @"
-**........**
-*..........*
-............
-............
-..**....**..
-..**....**..
-............
-............
-*..........*
-**........**
-";
+            var mapData = SmallRoomMap;
             // Map chip 1 is used here.
             return new Data(mapData, 1, stairs, playerLoc, items, traps, enemies);
         }
